Setting a print option on a material that is itself a formula does not always reach every copy of it. When one of the affected formulas contains more than one related copy of that material, only one copy gets the print option, and it may not be the one the user picked. The others keep their old setting, so the same material prints differently within one formula. We want the print option to apply to every related copy that each affected formula contains. Ingredients, and formulas with one copy or none, should behave as they do today.

For each target formula, the loop settles on exactly one material id before it touches any record. It starts with the addressed `materialTypedId`, and when `tupleList2` is present it joins the target's `MaterialConstraints` against that list and takes `FirstOrDefault()`. Everything after that, the domain key, the lookup and the possible new `MainMaterialInfo`, works from that single id. The single choice is the limitation: nothing in the join says that a target can hold only one of the related copies, yet the rest of the matches are thrown away.

The choice is also not tied to what the user addressed. `Join` yields results in the order of its outer sequence, which here is `MaterialConstraints`, so the winner is whichever related copy comes first among the constraints. If the addressed material sits later, its own record is passed over in favour of a sibling. From the composition screen, where the view model calls this shared function for the open `Formula`, that would look like setting an option on one row and seeing it arrive on another.

Take a target whose constraints hold two formula materials of the same type, ids 41 and 57 in that order, both present in `tupleList2`, and a request that addresses 57 with the option name "Bold". Under the present code the join gives 41 and 57, the first is taken, and only the record keyed on 41 gets "Bold". The record for 57 is left as it is, or stays absent if there is none. With the new behaviour the join result is kept whole, the loop visits 41 and then 57, and both records end up with "Bold", each one updated or created as needed.

I could instead prefer the addressed material whenever the target holds it and fall back to the first match otherwise. That cures the surprise of the option landing on the wrong row, but it still leaves the sibling copy behind. The function already carries the option across related formulas and already maps the material to its related copy in each one, so the evident purpose is to keep copies in step. Covering all copies inside one target follows the same idea, and it needs no rule about which copy matters most.

The selection becomes a question with a list as its answer, so I move it into a small private method, `GetMaterialsToUpdate`, which takes the target, the addressed id and the related list. The record handling stays in the loop and simply runs once per returned id. The key is still built from the type name, the id, the target's concentrate flag, the material type name and the formula id. Two copies with different ids therefore probably resolve to different records and do not overwrite each other. The existing `continue` now moves on to the next copy rather than the next target, which is what it has to do there.

Two cases must come out exactly as they do now. For an ingredient `tupleList2` is null, and the method returns just the addressed id. For a formula material of which the target holds no related copy, the present code falls back to `materialTypedId` through the `??`; the method does the same by adding that id when the joined list is empty. With the same request for 57, a target holding only 41 still gets one record, for 41, and a target holding neither still gets one for 57.

Duplicates need a thought once more than the first match counts. A material could appear in more than one constraint, or a typed id could occur twice in the related list, and the join would then repeat it. A repeat would probably do no more than write the same name again, but that relies on `GetByDomainKey` finding a record that was added a moment earlier. I would rather not depend on that, so the list goes through `Distinct()`. The join already matches typed ids by equality, so this asks nothing new of the type. It also keeps the first-seen order in practice, so the record written today is still handled first.

One assumption remains to be checked: that `DetermineRelatedFormulas` includes the addressed material itself in its result. It probably does, since the function would otherwise skip the addressed material whenever a sibling is present. Either way, every copy that receives the option today still receives it. The visible consequence is that `MainMaterialInfos` can gain more than one record per target where it used to gain at most one.

A test should pin down a target with two related copies, addressed through the second, and expect both records to carry the option, with one of them existing beforehand and the other created. Beside it belong a target with a single copy, one with none, an ingredient, and a material repeated in the constraints that must yield a single record. Two comments also need attention: the header should mention several copies, and the remark on the related list should no longer suggest one mapped material per target.

@@ -1,6 +1,8 @@
 /*
  * Sets a print option name on the main-material info records for one material, in the formula that
- * holds it and in its related formulas. All records live in the edited entity's MainMaterialInfos
+ * holds it and in its related formulas. When one of those formulas holds several related copies of
+ * a formula material, each copy gets the option.
+ * All records live in the edited entity's MainMaterialInfos
  * and are told apart by a domain key. The key is built from the material's type name and id, a
  * concentrate flag, and for ordinary sub-formulas their id and material type name. An existing
  * record is updated in place, and a missing one is created and added.
@@ -23,6 +25,22 @@
 [ExecutesSharedFunction(nameof(FormulaSetMaterialPrintOption))]
 public class FormulaSetMaterialPrintOption : BestmixSharedFunctionExecutor<Formula>
 {
+  // Lists the materials whose records are set for one target formula: every related copy the target
+  // holds, in the order of its constraints. An ingredient has no copies (relatedMaterials is null)
+  // and stands for itself, as does a formula material of which the target holds no related copy.
+  private static List<NorrorelTypedId> GetMaterialsToUpdate(
+    Formula target,
+    NorrorelTypedId materialTypedId,
+    List<(NorrorelTypedId TypedId, bool IsConcentrate, bool IsRecipe)> relatedMaterials)
+  {
+    if (relatedMaterials == null)
+      return new List<NorrorelTypedId> { materialTypedId };
+    List<NorrorelTypedId> heldMaterials = target.MaterialConstraints.Join(relatedMaterials, x => x.MaterialTypedId, x => x.TypedId, (_, y) => y.TypedId).Distinct().ToList();
+    if (heldMaterials.Count == 0)
+      heldMaterials.Add(materialTypedId);
+    return heldMaterials;
+  }
+
   public override Task<FunctionResponse> Execute(FunctionArgument args)
   {
     FormulaSetMaterialPrintOptionArg printOptionArg = args.Json.FromJson<FormulaSetMaterialPrintOptionArg>((JsonSerializerSettings) null);
@@ -36,8 +54,8 @@
       materialParentFormulaTypedId = this.Entity.IncludedSubFormulas.FirstOrDefault<RecipeBase>(x => x.IsConcentrate)?.GetTypedId() ?? materialParentFormulaTypedId;
     RelatedFormulasHelper formulasHelper = CreateRelatedFormulasHelper.Create(this.BusinessServices);
     List<(NorrorelTypedId TypedId, bool IsConcentrate, bool IsRecipe)> tupleList1 = formulasHelper.DetermineRelatedFormulas(this.Entity, materialParentFormulaTypedId, flag);
-    // Null for ingredients; for a formula material it lists the related copies used below to map
-    // the material per target.
+    // Null for ingredients; for a formula material it lists the related copies, used below to find
+    // all the copies each target holds.
     List<(NorrorelTypedId TypedId, bool IsConcentrate, bool IsRecipe)> tupleList2 = materialTypedId.IsIngredient() ? null : formulasHelper.DetermineRelatedFormulas(this.Entity, materialTypedId, flag);
     foreach ((NorrorelTypedId TypedId, bool IsConcentrate, bool IsRecipe) t in tupleList1)
     {
@@ -57,21 +75,21 @@
       // From here flag holds each target's own concentrate value; both lists were already built
       // with the request's value.
       flag = t.IsConcentrate;
-      NorrorelTypedId norrorelTypedId = materialTypedId;
-      if (tupleList2 != null)
-        norrorelTypedId = selfOrSubFormula.MaterialConstraints.Join(tupleList2, x => x.MaterialTypedId, x => x.TypedId, (_, y) => y.TypedId).FirstOrDefault() ?? materialTypedId;
-      string key = new MainMaterialInfo(norrorelTypedId.DomainTypeName, norrorelTypedId.Id, flag, materialTypeName, formulaId).DomainKey;
-      MainMaterialInfo? mainMaterialInfo = this.Entity.MainMaterialInfos.GetByDomainKey(key);
-      // A match only has its print option replaced; otherwise a record with the same key fields is
-      // added.
-      if (mainMaterialInfo != null)
+      foreach (NorrorelTypedId norrorelTypedId in GetMaterialsToUpdate(selfOrSubFormula, materialTypedId, tupleList2))
       {
-        mainMaterialInfo.PrintOptionName = printOptionTypeName;
-        continue;
+        string key = new MainMaterialInfo(norrorelTypedId.DomainTypeName, norrorelTypedId.Id, flag, materialTypeName, formulaId).DomainKey;
+        MainMaterialInfo? mainMaterialInfo = this.Entity.MainMaterialInfos.GetByDomainKey(key);
+        // A match only has its print option replaced; otherwise a record with the same key fields
+        // is added.
+        if (mainMaterialInfo != null)
+        {
+          mainMaterialInfo.PrintOptionName = printOptionTypeName;
+          continue;
+        }
+        MainMaterialInfo instance = new MainMaterialInfo(norrorelTypedId.DomainTypeName, norrorelTypedId.Id, flag, materialTypeName, formulaId);
+        instance.PrintOptionName = printOptionTypeName;
+        this.Entity.MainMaterialInfos.Add(instance);
       }
-      MainMaterialInfo instance = new MainMaterialInfo(norrorelTypedId.DomainTypeName, norrorelTypedId.Id, flag, materialTypeName, formulaId);
-      instance.PrintOptionName = printOptionTypeName;
-      this.Entity.MainMaterialInfos.Add(instance);
     }
     return FunctionResponse.OkTask();
   }
